When one screen saves a job, changes its status, records returned items or archives it, other open views that show the same job have no way to learn of it. The same is true when an intake is saved or archived. Every method of the jobs client simply returns the connection's task, so the only party that knows a change went through is the immediate caller. The client should announce each completed job or intake change, with the response as it came back, so that lists, cards and dashboards can refresh themselves instead of polling or being wired to each editor by hand.

Today every member of JobsClientService is a one-line expression body that calls connection.SendRequestAsync with the request and the caller's token and returns that task unchanged. The header comment says as much: the connection is the only state, nothing is validated, mapped, cached or retried, and not awaiting the task avoids an async state machine. That makes the class a thin transport adapter, which is fine for reads, but it means the class never observes the outcome of anything it sends.

Among the members, some plainly change data on the server rather than reading it. SaveAsync, SetStatusAsync, SetReturnedAsync, SetArchivedAsync and SetItemReturnsAsync all return a CommandResponse<JobDto>, and SaveIntakeAsync and SetIntakeArchivedAsync return a CommandResponse<JobIntakeDto>. Whoever calls one of these gets the updated DTO, but any other part of the client that shows the same job only finds out if it is handed the result by that caller. The service is registered as a singleton, so there is exactly one instance shared by every consumer, which makes it the natural single place to announce "a job changed" and "an intake changed".

I want two events on the class: JobChanged, carrying a CommandResponse<JobDto>, and IntakeChanged, carrying a CommandResponse<JobIntakeDto>. EventHandler<T> has no constraint on its argument type, so the response can be the event argument directly without inventing a new args class. That keeps the payload exactly what the connection produced, which matches the header's promise that nothing is mapped on this side. It needs using System for EventHandler, since the file imports namespaces explicitly.

The notification can only happen once the action has actually finished, so the job-changing methods can no longer just hand back the connection's task. Rather than turning each of them into a block-bodied async method, I route the connection's task through a small private helper per result type, RaiseJobChangedAsync and RaiseIntakeChangedAsync. Each helper awaits the pending task, invokes its event, and returns the response. The public methods stay expression-bodied and still visibly call connection.SendRequestAsync with the same arguments, just wrapped.

I take the task as the helper's parameter instead of the request on purpose. A generic helper over the request type would have to repeat whatever constraint SendRequestAsync places on its request parameter, which this class never spells out and which is probably tied to the response type. By letting each public method make the call itself, type inference works exactly as it does now, and the helper only has to know Task<CommandResponse<JobDto>>, a type the existing signatures already return. Since Task is not covariant, the existing returns prove the connection's task has exactly that type.

A side benefit of that shape is that argument evaluation happens in the public method before the helper runs. If SendRequestAsync throws synchronously rather than returning a faulted task, the exception still leaves SaveAsync synchronously, as it does today. Only the asynchronous outcome goes through the await.

For failures, the await rethrows: a faulted connection task faults the returned task with the same exception, and a cancelled one surfaces an OperationCanceledException, which an async method turns into a cancelled task. In both cases the event line is never reached, so no change is announced for an action that did not complete. The caller still sees failure or cancellation as before, which the header comment must keep saying, now with the addition that no event is raised then.

I deliberately do not filter on whether the command itself succeeded. The code here never reads any member of CommandResponse, and I do not want this class to start interpreting it; the header says nothing is mapped or checked. A completed task carrying an unsuccessful response will therefore still raise the event, and subscribers decide whether to react. The event documentation says the response arrives exactly as the connection produced it so that expectation is clear.

I am not adding ConfigureAwait(false). This is a client-side service whose subscribers are most likely views, and resuming on the captured context means handlers run where the caller was, typically the UI thread. The event fires before the caller's own continuation resumes, so a view that refreshes on JobChanged does so just before the editor that saved sees its result. If a handler throws, the exception faults the task the caller gets even though the server accepted the action; I accept that, since handlers are in-process code, and swallowing it silently would hide bugs.

Reads are untouched: GetPageAsync, GetAsync, GetIntakesAsync, the dashboard, activity, suggestions and preferences calls still return the connection's task directly. Preference saves are per-user view settings rather than job data, so they do not raise JobChanged. SetReturnedAsync and SetItemReturnsAsync keep taking the same action type and forwarding it the same way; both now raise JobChanged, and the header should say so.

Two comments become false and must be mended. The file header claims every call returns the connection's task as is and that the connection is the only state; both stop being true for the mutating calls. The summary on GetCardAsync opens with "Like every other method here, this ... hands back the connection's task", which no longer holds for every method, so it should say it behaves like the other reads. The GetMembersAsync summary only talks about the shared connection and no caching, which stays correct.

Concretely: calling SaveAsync with a SaveJobAction whose connection task completes with some response R currently returns that very task, and nobody else learns of R. With the new lines, the returned task is a different Task object that completes with the same R, and JobChanged is raised once with sender the service and argument R just before it completes. Calling SetIntakeArchivedAsync with a token that gets cancelled mid-flight currently returns a task that ends cancelled; with the new lines the returned task still ends cancelled and IntakeChanged is never raised.

The service is resolved through IJobsClientService, so for consumers to subscribe without casting, that interface probably needs matching event declarations; that lives outside this class and still has to be checked. Registration itself is unaffected, because the constructor is unchanged and the singleton still has one dependency.

A test should pin down that each of the five job-changing methods raises JobChanged exactly once with the same response instance the caller receives, that the two intake methods raise IntakeChanged likewise, that neither event fires for a faulted or cancelled connection task while the caller still sees that fault or cancellation, and that read methods such as GetAsync raise nothing and still return the connection's own task.

@@ -1,13 +1,17 @@
 /*
- * Implements the jobs client by handing each typed request or action straight to the injected
- * connection's SendRequestAsync and returning that task as is. The connection, captured from the
- * primary constructor, is the only state; nothing here validates, maps, caches or retries, so a
- * request reaches the transport exactly as the caller built it, and whatever the connection's task
- * yields, including failure or cancellation, is what the caller sees. Returning the task without
- * awaiting adds no async state machine. The optional token defaults to CancellationToken.None,
- * which never cancels. SetReturnedAsync and SetItemReturnsAsync take the same action type and
- * forward it identically.
+ * Implements the jobs client by handing each typed request or action to the injected connection's
+ * SendRequestAsync. Reads return the connection's task as is, adding no async state machine. The
+ * actions that change a job (save, status, returned items, archiving) and those that change an
+ * intake (save, archiving) await the connection and then raise JobChanged or IntakeChanged with
+ * the response exactly as it came back, so open views can refresh without polling. The connection,
+ * captured from the primary constructor, and those two events are the only state; nothing here
+ * validates, maps, caches or retries, so a request reaches the transport exactly as the caller
+ * built it. Whatever the connection's task yields, including failure or cancellation, is what the
+ * caller sees, and a failed or cancelled action raises no event. The optional token defaults to
+ * CancellationToken.None, which never cancels. SetReturnedAsync and SetItemReturnsAsync take the
+ * same action type and forward it identically, and both raise JobChanged.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TELRATRONet.Base.Client.Interfaces;
@@ -22,6 +26,20 @@
 /// <param name="connection">The authenticated connection transport.</param>
 public sealed class JobsClientService(IConnectionService connection) : IJobsClientService
 {
+  /// <summary>
+  /// Raised after an action that changes a job has come back from the connection, carrying the
+  /// response exactly as the connection produced it; subscribers decide how to treat its outcome.
+  /// It is not raised when the request fails or is cancelled, because that reaches the caller.
+  /// </summary>
+  public event EventHandler<CommandResponse<JobDto>>? JobChanged;
+
+  /// <summary>
+  /// Raised after an action that changes an intake has come back from the connection, carrying the
+  /// response exactly as the connection produced it. It is not raised when the request fails or is
+  /// cancelled.
+  /// </summary>
+  public event EventHandler<CommandResponse<JobIntakeDto>>? IntakeChanged;
+
   /// <inheritdoc />
   public Task<CommandResponse<JobPageDto>> GetPageAsync(GetJobsRequest request,
     CancellationToken cancellationToken = default) =>
@@ -33,24 +51,28 @@
     connection.SendRequestAsync(request, cancellationToken: cancellationToken);
 
   /// <inheritdoc />
+  /// <remarks>Raises <see cref="JobChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobDto>> SaveAsync(SaveJobAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-
-  /// <inheritdoc />
+    RaiseJobChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+
+  /// <inheritdoc />
+  /// <remarks>Raises <see cref="JobChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobDto>> SetStatusAsync(SetJobStatusAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-
-  /// <inheritdoc />
+    RaiseJobChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+
+  /// <inheritdoc />
+  /// <remarks>Raises <see cref="JobChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobDto>> SetReturnedAsync(SetJobItemReturnsAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-
-  /// <inheritdoc />
+    RaiseJobChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+
+  /// <inheritdoc />
+  /// <remarks>Raises <see cref="JobChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobDto>> SetArchivedAsync(SetJobArchivedAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+    RaiseJobChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
 
   /// <inheritdoc />
   public Task<CommandResponse<JobIntakePageDto>> GetIntakesAsync(GetJobIntakesRequest request,
@@ -63,14 +85,16 @@
     connection.SendRequestAsync(request, cancellationToken: cancellationToken);
 
   /// <inheritdoc />
+  /// <remarks>Raises <see cref="IntakeChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobIntakeDto>> SaveIntakeAsync(SaveJobIntakeAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
-
-  /// <inheritdoc />
+    RaiseIntakeChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
+
+  /// <inheritdoc />
+  /// <remarks>Raises <see cref="IntakeChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobIntakeDto>> SetIntakeArchivedAsync(SetJobIntakeArchivedAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+    RaiseIntakeChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
 
   /// <inheritdoc />
   public Task<CommandResponse<JobDashboardDto>> GetDashboardAsync(GetJobDashboardRequest request,
@@ -83,9 +107,10 @@
     connection.SendRequestAsync(request, cancellationToken: cancellationToken);
 
   /// <inheritdoc />
+  /// <remarks>Raises <see cref="JobChanged"/> once the action has completed.</remarks>
   public Task<CommandResponse<JobDto>> SetItemReturnsAsync(SetJobItemReturnsAction request,
     CancellationToken cancellationToken = default) =>
-    connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+    RaiseJobChangedAsync(connection.SendRequestAsync(request, cancellationToken: cancellationToken));
 
   /// <inheritdoc />
   public Task<CommandResponse<JobPerformerNamesDto>> GetPerformerNamesAsync(
@@ -141,7 +166,7 @@
     connection.SendRequestAsync(request, cancellationToken: cancellationToken);
 
   /// <summary>
-  /// Like every other method here, this passes the request and the caller's token on unchanged and
+  /// Like the other reads here, this passes the request and the caller's token on unchanged and
   /// hands back the connection's task. The JobCardDto result type is fixed by this signature, and
   /// no fallback or conversion is applied on this side, so an empty or unsuccessful response
   /// reaches the caller exactly as the connection produced it.
@@ -158,4 +183,32 @@
   public Task<CommandResponse<JobMembersDto>> GetMembersAsync(GetJobMembersRequest request,
     CancellationToken cancellationToken = default) =>
     connection.SendRequestAsync(request, cancellationToken: cancellationToken);
+
+  /// <summary>
+  /// Awaits a job-changing action and, once the connection's task has completed, raises
+  /// <see cref="JobChanged"/> with the response before handing that same response back. A faulted
+  /// or cancelled task rethrows here, so no event is raised for it.
+  /// </summary>
+  /// <param name="pending">The connection's task for the action.</param>
+  private async Task<CommandResponse<JobDto>> RaiseJobChangedAsync(
+    Task<CommandResponse<JobDto>> pending)
+  {
+    var response = await pending;
+    JobChanged?.Invoke(this, response);
+    return response;
+  }
+
+  /// <summary>
+  /// Awaits an intake-changing action and, once the connection's task has completed, raises
+  /// <see cref="IntakeChanged"/> with the response before handing that same response back. A
+  /// faulted or cancelled task rethrows here, so no event is raised for it.
+  /// </summary>
+  /// <param name="pending">The connection's task for the action.</param>
+  private async Task<CommandResponse<JobIntakeDto>> RaiseIntakeChangedAsync(
+    Task<CommandResponse<JobIntakeDto>> pending)
+  {
+    var response = await pending;
+    IntakeChanged?.Invoke(this, response);
+    return response;
+  }
 }
